A session's file name already carries its UTC start time, but nothing in `Session` makes use of that. A session whose start was never set reports the beginning of 1970, even when its name says otherwise, and whoever creates one has to build the name and set the time separately, so the two can disagree.

Let a session be created from its start time alone, with local times taken as UTC. Let the start be read from a name without opening the session, and let `StartTimestamp` fall back to the name when no start is stored. Other names, stored starts and the saved format must stay as they are.

The comment on `Id` gives a precise naming scheme: "session_", a UTC date and time down to the second, then ".mls". That comment is the only place in these lines where the scheme exists. The constructor takes whatever string it is handed and stores it, and `StartTimestamp` is an independent `long` behind a property. So the same fact, when the meeting started, is held twice, and nothing here relates the two copies.

The visible consequence is in the getter. It converts `startTimestamp` unconditionally, and a `long` field that nobody has assigned is 0. Zero Unix milliseconds is the first of January 1970, so a session that was constructed with a perfectly good name but never given a start claims to come from that date. The value looks like a real date, which makes it worse than an obvious blank: a list sorted by start would simply put such a session at the bottom.

The other consequence falls on the creating side. `SessionManager` constructs a session from an id and then assigns `StartTimestamp` as a second statement on the same object. Between the two the object is wrong, and the agreement of name and time depends on the caller formatting the right moment in the right way. I want a constructor that takes the start time and derives the name, so one input produces both. The string constructor has to stay, because that caller uses it, and a string argument can never be confused with a `DateTime` one.

For the scheme itself I prefer one format string used in both directions. With "session_" and ".mls" quoted as literals, the custom format "'session_'yyyy-MM-dd_HH-mm-ss'.mls'" can be given to `ToString` and to `DateTime.TryParseExact` alike, so writing and reading cannot drift apart. Cutting off a prefix and suffix by hand would spread the scheme over several constants and need its own length checks. Both directions use the invariant culture; otherwise a machine whose culture has a different calendar could write a different year into the name.

For a session without a stored start there are two places to repair the value: fill `startTimestamp` when the object is constructed, or decide when the property is read. I choose the getter. Filling the field would put a derived value, rounded to the second, into data that gets serialized, and from then on it would look like a recorded one. It would probably also miss sessions that come out of deserialization, since the field would be populated from the file after any constructor had done its work. Reading on demand leaves the field at 0 and needs no new serialized field, so the saved form does not move; the format constant is not serialized.

Take a session named "session_2024-03-05_09-07-02.mls" with no start assigned. Under the present getter it reports 1970-01-01 00:00:00. With the fallback it reports 2024-03-05 09:07:02. If a start of 09:07:02.450 on that day has been stored, the field is not 0, the name is not consulted, and the milliseconds survive exactly as they do today. Creating a session directly from 2024-03-05 09:07:02.450 UTC gives that same name, while the stored start keeps its 450 milliseconds, because the name only holds whole seconds.

A name outside the scheme, such as "imported.mls", does not parse, and neither does a null one, since `TryParseExact` answers false instead of throwing. In both cases the getter goes on to convert the stored 0 and returns what it returns now. The one genuine ambiguity is a start deliberately set to exactly the epoch: it is stored as 0 and cannot be told apart from an unset one, so a well-formed name wins. No real meeting was recorded then, and a separate flag would mean another saved field, so I accept it.

Time zones need care. The parse has to assume universal time and also adjust to it, because assuming alone would hand back a local time. On the way in, a `DateTime` marked local is converted to UTC before it is formatted or stored. One of unspecified kind is taken as UTC already, because `ToUniversalTime` would treat it as local and shift it. In the getter I send the parsed time through the same two conversion helpers the property already uses, so the result has whatever kind and precision a stored start has. I do not have to rely on how those helpers mark their results.

Reading the start from a name should be public and static, since its value lies in not needing a session object: code that lists session files can then order them by name alone. Producing a name from a time can be public too, so existing code that formats its own id is able to move over later. I leave that move out; the manager's present sequence still compiles and ends in the same state, because the start it assigns takes precedence over the name.

Tests should pin down a few things. Creating a session from a known UTC time must give the exact name and a start with milliseconds intact. Reading that name back must give the time to the second, in UTC. A session with only a well-formed name must report the named time, one with an unrelated name must still report the epoch, and a stored start must beat a name that says something different. The existing serialization test compares the recorded start with the one read back, and it should hold unchanged, as both sides go through the same getter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 namespace Lorsavo.MagicLens.MLC.Session
@@ -11,6 +12,11 @@
     [Serializable]
     public class Session
     {
+        /// <summary>
+        /// The pattern of a session's file name, used both to write and to read it.
+        /// </summary>
+        private const string IdFormat = "'session_'yyyy-MM-dd_HH-mm-ss'.mls'";
+
         [SerializeField] private string id;
         [SerializeField] private string userNickname;
         [SerializeField] private string notes;
@@ -26,7 +32,17 @@
         }
 
         /// <summary>
+        /// Creates a session that started at the given time and is named after it.
+        /// </summary>
+        public Session(DateTime startTime)
+            : this(CreateId(startTime))
+        {
+            StartTimestamp = ToUtc(startTime);
+        }
+
+        /// <summary>
         /// The session's file name, "session_&lt;UTC yyyy-MM-dd_HH-mm-ss&gt;.mls".
+        /// <see cref="CreateId"/> makes such a name, <see cref="TryParseId"/> reads the start time from it.
         /// </summary>
         public string Id
         {
@@ -47,11 +63,22 @@
         }
 
         /// <summary>
-        /// The UTC start time, kept as Unix milliseconds.
+        /// The UTC start time, kept as Unix milliseconds. When none is stored, it is the time in
+        /// <see cref="Id"/>, to the second, if the name has one.
         /// </summary>
         public DateTime StartTimestamp
         {
-            get { return startTimestamp.ConvertUnixMillisecondsToDate(); }
+            get
+            {
+                long milliseconds = startTimestamp;
+                DateTime namedStart;
+                // 0 means that no start time was ever stored
+                if (milliseconds == 0 && TryParseId(id, out namedStart))
+                {
+                    milliseconds = namedStart.ConvertUTCDateToUnixMilliseconds();
+                }
+                return milliseconds.ConvertUnixMillisecondsToDate();
+            }
             set { startTimestamp = value.ConvertUTCDateToUnixMilliseconds(); }
         }
 
@@ -87,5 +114,28 @@
         {
             get { return annotations; }
         }
+
+        /// <summary>
+        /// Makes the file name of a session that started at the given time.
+        /// </summary>
+        public static string CreateId(DateTime startTime)
+        {
+            return ToUtc(startTime).ToString(IdFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads the UTC start time from a session's file name; false if the name does not follow the pattern.
+        /// </summary>
+        public static bool TryParseId(string id, out DateTime startTime)
+        {
+            return DateTime.TryParseExact(id, IdFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out startTime);
+        }
+
+        // A time of unspecified kind is taken as UTC already.
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
     }
 }
